When the renderer runs in one-element-per-frame mode, any element in the list that is destroyed, sits on an inactive GameObject or is disabled still takes up a whole frame, and nothing is drawn that frame. Scenes that toggle elements on and off therefore show visible gaps in the rotation, and the cycle runs slower than it should. I want an opt-in setting that makes each frame move on to the next element that can actually be drawn, so every frame draws something while any usable element exists. The current behaviour must stay the default.

In one-element-per-frame mode, `OnPostRender` first wraps `m_ObjIndex` back to 0 when it has run past the end of `_glElements`. It then works out `shouldSkip` from three checks: the element is null, its GameObject is not `activeSelf`, or the component is not `enabled`. If any of them holds, the cursor advances and the method returns without drawing. The comment there states this plainly: a skipped element still uses up its frame. That is fine when nearly every element is live, but `FindObjectsOfType` fills the list once in `OnEnable`. Elements that are later destroyed or switched off stay in the list and go on costing a frame on every lap. A list of ten elements with five disabled draws nothing on half of its frames.

What I want is a look-ahead. When the current slot is unusable, the cursor moves forward within the same frame until it finds a usable element, and that one is drawn. The look-ahead must be bounded so that a list where nothing is usable cannot spin forever. One full lap, meaning at most `_glElements.Count` steps, is the natural bound. The wrap inside the look-ahead can be a modulo on `Count`, because by the time the loop starts the existing wrap has already put `m_ObjIndex` inside the list.

This has to be opt-in. Callers create the renderer, set `_oneElementPerFrame = true` and expect the present timing, including an empty frame for a skipped element. Some users may rely on a fixed period per element. So I'm adding a public bool `_skipUnusableElements` that defaults to false and sits next to `_oneElementPerFrame`, with a summary saying it only matters in that mode. When it is false, the code keeps exactly today's path: wrap, test the current slot, advance and return if it is unusable.

The usability test is now needed in two places inside the one-per-frame branch, the look-ahead condition and the existing skip decision. The all-elements `foreach` repeats the same three checks as separate `continue` lines. Rather than writing the expression a third time, I'm pulling it into a private static `IsUsable(GLPostRenderBaseElement)` that returns `element != null && element.gameObject.activeSelf && element.enabled`. Both branches then share one definition of a drawable element, and the look-ahead cannot drift from the rule the `foreach` uses. Because the parameter is typed as the component, the `!= null` comparison goes through Unity's overloaded operator just as the old `== null` did, so destroyed elements still count as null. The short-circuit order is also unchanged: `gameObject` is only touched after the null check passes.

I considered changing the fixed behaviour outright, simply looping past unusable entries with no setting. That would quietly change how often each element is drawn for anyone who tuned a scene around the current rotation, and the comment documents that rotation as intended. Another option is to prune dead entries from `_glElements` during `OnPostRender`. That changes a public list that callers fill and inspect themselves, and an element that is disabled now may be enabled again later, so removing it would be wrong. A bounded look-ahead leaves the list alone.

There are a few edge cases. If no element is usable, the look-ahead makes exactly `Count` steps and, thanks to the modulo, ends on the slot where it started. The following check then finds that slot unusable, advances the cursor by one and returns, which is what the mode does today for an unusable slot. If the current slot is already usable, the loop does not run, so turning the setting on costs nothing in the common case. The empty-list early return still comes before the modulo, so there is no division by zero. The `_mat == null` guard at the top is untouched, so a renderer with no material draws nothing in either mode.

Here is a concrete case. `_glElements` holds A, null, B, with A and B both usable, and the cursor starts at 0. Today the frames draw A, then nothing (the cursor goes from 1 to 2), then B, then the wrap gives A again. That is one empty frame in every three. With the new setting on, frame one draws A and the cursor becomes 1. Frame two finds the null at 1, steps to 2, finds B usable, draws it, and the cursor becomes 3. Frame three wraps to 0 and draws A. The rotation becomes A, B, A, B with no gaps. With the setting off, the sequence stays A, nothing, B.

A second case is a list of two elements, both disabled. With the setting on, the look-ahead goes 0 to 1 to 0 in two steps, stops at the bound, and the frame returns with the cursor at 1. The next frame does the same starting from 1 and ends at 2, which the wrap resets. Nothing is drawn, and each frame does at most `Count + 1` cheap checks.

Some comments have to change to stay true. The file header says OnPostRender cycles one element per frame, and it now needs to mention the optional skipping. The comment above the skip decision needs to say that a skipped element only uses up its frame when the look-ahead is off. The comment about the wrap and the Push/Pop comment are still accurate. Nothing in `OnEnable` changes.

Tests should check that with the default setting the A, null, B sequence still produces an empty second frame, so today's behaviour is pinned. They should check that with the setting on, each of the first four frames draws an element in the order A, B, A, B. They should check that an all-disabled list draws nothing and does not hang. Finally, the all-elements mode should still skip null, inactive and disabled entries through the shared helper.

@@ -3,6 +3,8 @@
  * OnEnable can optionally build a shared line material and collect every GLPostRenderBaseElement
  * in the scene, replacing the list. OnPostRender either draws all usable elements each frame or
  * cycles through them one per frame, using m_ObjIndex as a cursor that persists between frames.
+ * In the one-per-frame mode, _skipUnusableElements lets a frame move past null, inactive or
+ * disabled elements to the next usable one instead of drawing nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public bool _createStaticGLMaterial;
 
     public bool _oneElementPerFrame;
+
+    /// <summary>
+    /// Only used with _oneElementPerFrame. When true, a frame whose current element is null,
+    /// inactive or disabled looks ahead (at most one full lap) for the next usable element and
+    /// draws that one, so frames are not wasted on elements that cannot be drawn.
+    /// </summary>
+    public bool _skipUnusableElements;
 
     /// <summary>
     /// Round-robin cursor for _oneElementPerFrame, advanced once per frame.
@@ -61,8 +70,21 @@
             if (_glElements.Count <= m_ObjIndex)
                 m_ObjIndex = 0;
 
-            bool shouldSkip = _glElements[m_ObjIndex] == null || _glElements[m_ObjIndex].gameObject.activeSelf == false || _glElements[m_ObjIndex].enabled == false;
-            // A skipped element still uses up its frame, so nothing is drawn that frame.
+            if (_skipUnusableElements)
+            {
+                // Bounded to one lap, so a list with no usable element ends back on the slot it
+                // started from and falls through to the skip below.
+                int attempts = 0;
+                while (attempts < _glElements.Count && IsUsable(_glElements[m_ObjIndex]) == false)
+                {
+                    m_ObjIndex = (m_ObjIndex + 1) % _glElements.Count;
+                    attempts++;
+                }
+            }
+
+            bool shouldSkip = IsUsable(_glElements[m_ObjIndex]) == false;
+            // Without _skipUnusableElements a skipped element still uses up its frame, so nothing
+            // is drawn that frame.
             if (shouldSkip)
             {
                 m_ObjIndex++; 
@@ -81,9 +103,7 @@
         {
             foreach (GLPostRenderBaseElement effect in _glElements)
             {
-                if (effect == null) continue;
-                if (effect.gameObject.activeSelf == false) continue;
-                if (effect.enabled == false) continue;
+                if (IsUsable(effect) == false) continue;
 
                 GL.PushMatrix();
                 _mat.SetPass(0);
@@ -94,4 +114,14 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// An element is drawn only if it still exists, its GameObject is active and the component
+    /// is enabled. Shared by both drawing modes so they agree on what can be drawn.
+    /// </summary>
+    private static bool IsUsable(GLPostRenderBaseElement element)
+    {
+        return element != null && element.gameObject.activeSelf && element.enabled;
+    }
 }
